When the results table holds fewer repetitions than the grid already shows, refilling the grid leaves the surplus grid rows with stale values and selects the last of them. Only an empty table clears the grid. The grid should always show exactly the table's rows.

FillXPTable clears the grid only when dtLstvTable is empty. For a non-empty table it walks the table rows, adds a grid row of 15 blank cells whenever r reaches XPTableModel.Rows.Count, and otherwise overwrites the existing grid row in place. Nothing in that walk shrinks the grid. If the grid holds more rows than the table, the rows past the table's count keep whatever they showed before. That can probably happen when repetitions are dropped from the data table but not from the grid, or when a shorter set of results is filled into a grid used for a longer one. The call after SetAudioLines is XPTableModel.SelectRow(XPTableModel.Rows.Count - 1), so the selection then lands on one of those stale rows instead of the newest repetition. The empty-table branch already shows the intent: the grid should mirror the table.

The fix is to trim the surplus after the write loop and before SetAudioLines and the selection. I remove rows from the end with RemoveAt on the last index until the grid count equals the table count. Working from the end means no index shifts under the loop. I prefer this to clearing the grid and rebuilding it on every fill, because reusing grid rows is deliberate and keeps cell objects stable for the common case where the counts already match. It also keeps the existing write loop as it is. The catch block stays unchanged, so a failure part way through still only logs.

Edge cases: when the counts are equal, or the table is longer, the while condition is false at once and nothing changes. The empty table still takes the early Rows.Clear path. I also update the method summary and the comment in the loop, which say that rows are only reused and added.

Example: the grid shows 8 rows and the table has 5. Today rows 0–4 are rewritten, rows 5–7 keep their old values, and row 7 is selected. With the trim, rows 7, 6 and 5 are removed, and row 4, the last table row, is selected. A test should pin down that after a fill the grid row count equals the table row count and the selected index is that count minus one.

@@ -361,8 +361,9 @@
         /// Copies dtLstvTable into the grid. First every display column is recomputed from its _IN
         /// value and the current unit multiplier. Then the best value and its load are found for
         /// each metric, and the percentage columns are filled. Finally 15 cells per row are written
-        /// in a fixed column order. Grid rows are reused and added as needed. An exception part way
-        /// is only logged, so the grid can be left partly updated.
+        /// in a fixed column order. Grid rows are reused and added as needed, and grid rows beyond
+        /// the table's row count are removed. An exception part way is only logged, so the grid can
+        /// be left partly updated.
         /// </summary>
         public void FillXPTable()
         {
@@ -442,7 +443,8 @@
                 {
                     dataRow = dsStationValues.Tables["dtLstvTable"].Rows[r];
                     // The grid grows by one row of 15 blank cells whenever it is shorter than the
-                    // table. Existing grid rows are overwritten in place and are not removed here.
+                    // table. Existing grid rows are overwritten in place, and any surplus rows are
+                    // removed after this loop.
                     if (r >= XPTableModel.Rows.Count)
                     {
                         xpRow = new XPTable.Models.Row();
@@ -553,6 +555,13 @@
                     i++;// 15
 
                 }
+                // Grid rows beyond the table's rows are left over from a longer earlier fill. They
+                // are dropped from the end, so the grid holds exactly one row per table row and the
+                // selection below lands on the newest repetition rather than a stale row.
+                while (XPTableModel.Rows.Count > dsStationValues.Tables["dtLstvTable"].Rows.Count)
+                {
+                    XPTableModel.Rows.RemoveAt(XPTableModel.Rows.Count - 1);
+                }
                 // Runs after all rows are written. The last row is then selected, which is the
                 // newest repetition when rows are kept in order of arrival.
                 SetAudioLines();
